Each load call here takes one asset and hands back one handle. Anyone who needs a set of assets has to loop, keep every handle and release each one. If a path in the middle of the set lacks its '|', the loop stops with a bare index error after earlier assets are already retained. We want to load a whole list of "bundle|asset" paths in one call, callback-based or sync, for any type and for the usual typed shortcuts, without needing an instance. Handles should come back in path order and be releasable together. A malformed path should be named before anything loads. Existing calls stay as they are.

The loaders work on one asset at a time. The header comment states the contract: each returned handle is retained once and, if a container is given, registered with it. That is a clean unit of ownership, but a caller who wants a dozen icons or meshes has to rebuild the same scaffolding around it: a loop, a place to keep the handles, and a second loop to release them when there is no container.

The scaffolding is tedious, but the failure case is the real reason to act. The wrappers that take one path string split it and then read pathArray[0] and pathArray[1] directly. SplitPathAndName is a plain Split on '|', so a string without the separator yields a single part and reading index 1 throws IndexOutOfRangeException. For one asset that is blunt but harmless, because nothing has been loaded yet.

In a caller's loop it is no longer harmless. Take the paths "ui/icons|sword" and "ui/icons" with a null container. Today the first call splits into "ui/icons" and "sword", loads and retains, and its handle sits in some local of the caller. The second call splits into one part and throws. The exception says nothing about which path was wrong, and unless the caller planned for it, the count on the first handle is never given back.

So the essential property of a batch call is ordering: every path is split and checked before the first load starts. I put that into a private helper, SplitPathsAndNames, which builds an array of split results and throws an ArgumentException when an entry has fewer than two parts. With the same two inputs, the new call stops at entry 1, the message carries that index and the text "ui/icons", and no handle has been requested or retained.

With two good paths, "ui/icons|sword" and "ui/icons|shield", the helper returns two pairs and the batch loader runs the existing generic loader once per pair. The result is a two-element array with the sword handle at index 0 and the shield handle at index 1. If the service yields no handle for one of them, that slot is null and the other keeps its position, so a caller can still tell which path came up empty.

I build the batch loaders on LoadAssetToReleaseList and LoadAssetToReleaseListSync and do not talk to the asset service from them. The retain and register steps are the part that must never drift between variants, and going through the single loaders means a batch of n paths behaves exactly like n separate calls as far as counts are concerned. A path that appears twice gets two counts and two array slots, and releasing the array gives both back.

The callback form passes the same cb along with every entry. I considered one completion callback for the whole set, which would be handy for loading screens. It would mean wrapping AssetLoadCallback in a counting delegate and deciding what a failed asset does to the count, and whether the service invokes the callback on failure still has to be checked. Passing cb through promises nothing new, and a completion signal can be added later without changing this one.

One consequence belongs in the caller's mind: a callback can probably run before the batch call returns, if the service already holds the asset, so code inside cb should not rely on the returned array being assigned yet. The same caution already applies to the handle a single load returns.

Release needs a counterpart. ReleaseLoadedAssets walks the array and hands each entry to ReleaseLoadedAsset, so null slots are skipped by the check that already exists there. A null array is ignored too, in keeping with how the single release treats a null handle. It is meant for batches loaded without a container; with one, the handles are registered there, and releasing them by hand as well would probably give the same count back twice. The comment says so.

The typed shortcuts matter because this class offers them for callers who have no convenient type argument, and a batch available only as a generic would leave those callers with the loop. I add one callback and one sync shortcut for each of the six types already covered: Object, GameObject, Texture2D, TextAsset, Sprite and Mesh. All of them are static. The existing sync wrappers from Texture2D onwards are instance methods, and I leave them alone, since making them static would break any code that calls them through an instance. The new sync group therefore goes above the comment that describes those instance methods, which keeps that comment true.

I use new plural method names and do not overload the existing ones. The panel and container classes call LoadAssetToReleaseList with a bundle path, an asset name, a callback and themselves, and the asset loader on the Lua side calls SplitPathAndName directly. None of those calls should have to go through a different overload resolution, and none does. SplitPathAndName also keeps its result for a path without a separator, because a caller may depend on receiving the single part; only the batch helper is strict. Its comment does need rewording, since it says callers reading index 1 throw the index error, and the helper checks the count first.

Some inputs deserve a decision. An empty array returns an empty array and loads nothing. A null array or a null entry fails with a NullReferenceException inside the helper, still before any load. "ui/icons|" splits into two parts with an empty asset name and goes to the service, just as the single-string wrappers would send it. Parts after the second are ignored, also as today. The up-front check covers malformed paths only: if the service itself throws halfway through, handles taken earlier in that batch stay retained, and the comments promise no more than that.

The exception type is written as System.ArgumentException in full. Importing the System namespace would make the bare Object used by the typed wrappers ambiguous between the two libraries, and one qualified name is cheaper than touching those signatures.

Tests should use a fake asset service that records requests. They should pin down that a malformed entry in last position causes zero requests and that the message includes the entry's index and text, that results line up with the input order including a null slot, that each non-null handle is retained exactly once and registered only when a container is given, and that releasing the array balances those counts, duplicates included. One case per typed shortcut is enough to show that the right type argument reaches the service.

@@ -3,7 +3,9 @@
  * a container is given, registers it through ExtendReleaseList.addToReleaseList. The two generic
  * loaders, one with a callback and one sync, do all the work; the typed wrappers only fix the type
  * argument. The wrappers that take one path string first split it at '|' into bundle path and
- * asset name. ReleaseLoadedAsset calls Release on a non-null handle.
+ * asset name. The batch loaders split a whole array of such strings before loading any of them,
+ * then run the matching generic loader once per entry. ReleaseLoadedAsset calls Release on a
+ * non-null handle, and ReleaseLoadedAssets does the same for each entry of an array.
  */
 using ElteZo;
 using UnityEngine;
@@ -36,6 +38,24 @@
     }
 
     /// <summary>
+    /// Batch form of the load above. Each entry of assetPaths is "bundle|asset"; the handle for
+    /// assetPaths[i] is at index i of the result, null where the service gave none. All entries are
+    /// split before the first load, so a malformed one throws with nothing retained. cb is passed
+    /// on with every entry; there is no separate signal for the whole batch.
+    /// </summary>
+    public static LoadedAsset[] LoadAssetsToReleaseList<T>(string[] assetPaths, AssetLoadCallback<T> cb,
+        IReleaseList container) where T : UnityEngine.Object
+    {
+        string[][] pathArrays = SplitPathsAndNames(assetPaths);
+        LoadedAsset[] loadedAssets = new LoadedAsset[pathArrays.Length];
+        for (int i = 0; i < pathArrays.Length; i++)
+        {
+            loadedAssets[i] = LoadAssetToReleaseList<T>(pathArrays[i][0], pathArrays[i][1], cb, container);
+        }
+        return loadedAssets;
+    }
+
+    /// <summary>
     /// Same retain and register steps with no callback, passing false as the service's last
     /// argument; the returned handle is the only result.
     /// </summary>
@@ -55,6 +75,21 @@
         return loadedAsset;
     }
     /// <summary>
+    /// Batch form of the sync load, with the same path format, result order and up-front check as
+    /// LoadAssetsToReleaseList.
+    /// </summary>
+    public static LoadedAsset[] LoadAssetsToReleaseListSync<T>(string[] assetPaths, IReleaseList container)
+        where T : UnityEngine.Object
+    {
+        string[][] pathArrays = SplitPathsAndNames(assetPaths);
+        LoadedAsset[] loadedAssets = new LoadedAsset[pathArrays.Length];
+        for (int i = 0; i < pathArrays.Length; i++)
+        {
+            loadedAssets[i] = LoadAssetToReleaseListSync<T>(pathArrays[i][0], pathArrays[i][1], container);
+        }
+        return loadedAssets;
+    }
+    /// <summary>
     /// A null handle is ignored; otherwise one Release call, the counterpart of one Retain in the
     /// loaders above.
     /// </summary>
@@ -66,15 +101,46 @@
         }
     }
     /// <summary>
+    /// Releases every handle of a batch once; a null array and null entries are ignored. Meant for
+    /// batches loaded without a container, since otherwise the handles are registered there.
+    /// </summary>
+    public static void ReleaseLoadedAssets(LoadedAsset[] loadedAssets)
+    {
+        if (loadedAssets != null)
+        {
+            for (int i = 0; i < loadedAssets.Length; i++)
+            {
+                ReleaseLoadedAsset(loadedAssets[i]);
+            }
+        }
+    }
+    /// <summary>
     /// Splits "bundle|asset" at each '|', so "ui/icons|sword" gives two parts. Without a '|' there
-    /// is one part and the callers reading index 1 throw IndexOutOfRangeException; parts after
-    /// index 1 are ignored by them.
+    /// is one part and callers that read index 1 unchecked throw IndexOutOfRangeException, while
+    /// SplitPathsAndNames below checks the count first; both ignore parts after index 1.
     /// </summary>
     public static string[] SplitPathAndName(string assetPath)
     {
         string[] result = assetPath.Split('|');
         return result;
 
+    }
+    /// <summary>
+    /// Splits every path of a batch and throws on the first one without a '|', naming its index and
+    /// text. The batch loaders call this before they load anything.
+    /// </summary>
+    private static string[][] SplitPathsAndNames(string[] assetPaths)
+    {
+        string[][] pathArrays = new string[assetPaths.Length][];
+        for (int i = 0; i < assetPaths.Length; i++)
+        {
+            pathArrays[i] = SplitPathAndName(assetPaths[i]);
+            if (pathArrays[i].Length < 2)
+            {
+                throw new System.ArgumentException("Asset path " + i + " has no '|' between bundle path and asset name: " + assetPaths[i]);
+            }
+        }
+        return pathArrays;
     }
 
 		#region 简易调用方法，找不到合适的参数时用这组方法
@@ -137,6 +203,37 @@
         return LoadAssetToReleaseList(pathArray[0], pathArray[1], cb, container);
     }
 
+    //批量简易调用：Object
+    public static LoadedAsset[] LoadAssetsToReleaseListObject(string[] assetPaths, AssetLoadCallback<Object> cb, IReleaseList container)
+    {
+        return LoadAssetsToReleaseList(assetPaths, cb, container);
+    }
+    //批量简易调用：GameObject
+    public static LoadedAsset[] LoadAssetsToReleaseListGameObject(string[] assetPaths, AssetLoadCallback<GameObject> cb, IReleaseList container)
+    {
+        return LoadAssetsToReleaseList(assetPaths, cb, container);
+    }
+    //批量简易调用：Texture2D
+    public static LoadedAsset[] LoadTexture2DAssetsToReleaseList(string[] assetPaths, AssetLoadCallback<Texture2D> cb, IReleaseList container)
+    {
+        return LoadAssetsToReleaseList(assetPaths, cb, container);
+    }
+    //批量简易调用：TextAsset
+    public static LoadedAsset[] LoadTextAssetsToReleaseList(string[] assetPaths, AssetLoadCallback<TextAsset> cb, IReleaseList container)
+    {
+        return LoadAssetsToReleaseList(assetPaths, cb, container);
+    }
+    //批量简易调用：Sprite
+    public static LoadedAsset[] LoadSpriteAssetsToReleaseList(string[] assetPaths, AssetLoadCallback<Sprite> cb, IReleaseList container)
+    {
+        return LoadAssetsToReleaseList(assetPaths, cb, container);
+    }
+    //批量简易调用：Mesh
+    public static LoadedAsset[] LoadMeshAssetsToReleaseList(string[] assetPaths, AssetLoadCallback<Mesh> cb, IReleaseList container)
+    {
+        return LoadAssetsToReleaseList(assetPaths, cb, container);
+    }
+
     //简易调用：Object
     public static LoadedAsset LoadAssetToReleaseListSyncObject(string bundlePath, string assetName, IReleaseList container)
     {
@@ -148,6 +245,31 @@
     {
         return LoadAssetToReleaseListSync<GameObject>(bundlePath, assetName, container);
     }
+    //批量简易调用（同步）
+    public static LoadedAsset[] LoadAssetsToReleaseListSyncObject(string[] assetPaths, IReleaseList container)
+    {
+        return LoadAssetsToReleaseListSync<Object>(assetPaths, container);
+    }
+    public static LoadedAsset[] LoadAssetsToReleaseListSyncGameObject(string[] assetPaths, IReleaseList container)
+    {
+        return LoadAssetsToReleaseListSync<GameObject>(assetPaths, container);
+    }
+    public static LoadedAsset[] LoadTexture2DAssetsToReleaseListSync(string[] assetPaths, IReleaseList container)
+    {
+        return LoadAssetsToReleaseListSync<Texture2D>(assetPaths, container);
+    }
+    public static LoadedAsset[] LoadTextAssetsToReleaseListSync(string[] assetPaths, IReleaseList container)
+    {
+        return LoadAssetsToReleaseListSync<TextAsset>(assetPaths, container);
+    }
+    public static LoadedAsset[] LoadSpriteAssetsToReleaseListSync(string[] assetPaths, IReleaseList container)
+    {
+        return LoadAssetsToReleaseListSync<Sprite>(assetPaths, container);
+    }
+    public static LoadedAsset[] LoadMeshAssetsToReleaseListSync(string[] assetPaths, IReleaseList container)
+    {
+        return LoadAssetsToReleaseListSync<Mesh>(assetPaths, container);
+    }
     /// <summary>
     /// Unlike the wrappers above, this and the sync wrappers below are instance methods, so calling
     /// them needs a ResourceUtil instance.
